A modem's answer mode and dial type are only available as bare numbers, so every caller has to know that 4 means auto answer or 2 means pulse. The numbers also read as null when WMI hands them over as a 16-bit integer. Callers need a readable, typed way to learn how the modem answers (disabled, manual, automatic, automatic with call-back) and how it dials (tone or pulse), for both 16-bit and 32-bit codes. A missing, unknown or unlisted code should read as null. The existing numeric properties must keep behaving exactly as they do today.

AnswerMode and DialType are the two values on this wrapper that say how the modem handles a call: what it does when the line rings, and how it sends digits. Both come out as System.Nullable<uint> and nothing beside them says what the numbers mean. A caller who wants to know whether a modem picks up by itself has to look the codes up and write literals into its own conditions, which is easy to get wrong and hard to read later.

There is a second problem under the first. The getters cast the boxed WMI value with as System.Nullable<uint>, and that cast succeeds only when the box holds exactly a uint. A boxed ushort does not convert, it just becomes null. WMI probably declares both properties as 16-bit integers, so on a real machine these getters probably report null even when the modem has a perfectly good setting. Building readable values on top of the existing getters would carry that null straight through.

So I want two read-only properties, NamedAnswerMode and NamedDialType, which go back to the raw value instead of through AnswerMode and DialType. A small private helper, ReadCode, fetches a WMI property by name, widens a ushort to uint, and otherwise falls back to the same as cast the class already relies on. Anything that is neither ushort nor uint still comes out as null and does not throw, which matches the rule stated above AnswerMode.

The tempting alternative is to fix the numeric getters themselves so that they widen too, then cast their result. I leave them alone because it changes what current callers receive: code that treats a null AnswerMode as "not reported" would suddenly see a number. That may be worth doing one day, but it is a different decision. The cost is that AnswerMode can read null while NamedAnswerMode gives a value, so the comment on the new property has to say so plainly.

Changing the type of AnswerMode to an enum is worse still, since it breaks any caller that stores it in a uint or compares it with a number. Returning display strings is possible, but then callers compare text, and a misspelling compiles. Enums with explicit numbers give compile-time checking and a usable ToString. I nest them in the class, because other wrappers in the same namespace may well want similar names, and I call them AnswerModeCode and DialTypeCode so they do not collide with the properties AnswerMode and DialType.

For the numbers I use 2 disabled, 3 manual, 4 automatic and 5 automatic with call-back for answering, and 1 tone and 2 pulse for dialling. These come from my knowledge of the platform's documentation for the class, so they should be checked against the schema before release. The low answer codes, 0 and 1, only mean "other" or "unknown", and so does dial code 0. None of them tells a caller what the modem will do, so I give them no enum member and let them read as null.

That makes null mean one thing to the caller: no definite setting is available. The same applies to a number outside the list. A plain cast would happily produce an enum value of 9 with no name, which would slip past a switch unnoticed, so I check with Enum.IsDefined first. That method insists that the number has the enum's underlying type, which is why both enums derive from uint, the type ReadCode returns. Anyone who needs the unlisted number can still read it from the wrapped ManagementObject.

Take a modem whose AnswerMode is boxed as the ushort 4. Today AnswerMode gives null, and it still does afterwards, while NamedAnswerMode gives AutoAnswer. If the value is boxed as the uint 4, AnswerMode gives 4 and NamedAnswerMode again gives AutoAnswer. For DialType, a ushort 2 reads as null through the existing property and as Pulse through the new one, while a 0 of either width gives null from NamedDialType.

I keep the new properties without setters. Writing already goes through AnswerMode and DialType, which only touch the in-memory instance, and a second way to write the same WMI value adds nothing. The header comment says the wrapper's properties map one-to-one onto WMI properties, so it needs a sentence about the two that do not. One effect to keep in mind is that code listing the wrapper's public properties by reflection, such as a grid bound to it, picks up two more.

Tests should pin down both integer widths for each property, every listed code, the unset case, and the codes that must read as null: 0 and 1 for answering, 0 for dialling, and something like 9 for both. They should also confirm that AnswerMode and DialType still return null for a ushort, so the untouched behaviour is deliberate. An in-memory ManagementClass instance with 16-bit and 32-bit properties could probably supply the values without a modem.

@@ -4,8 +4,9 @@
  * static helpers on CIM_VolatileStorage for the nullable array types, and with
  * ManagementDateTimeConverter for the three date properties. GetInstances connects to a machine,
  * runs a WQL select with an optional where clause and wraps every result. SetPowerState forwards
- * to the WMI method of that name. State lives only in the wrapped ManagementObject, which every
- * member reads or writes directly.
+ * to the WMI method of that name. NamedAnswerMode and NamedDialType have no WMI property of their
+ * own; they present the AnswerMode and DialType codes as enum values. State lives only in the
+ * wrapped ManagementObject, which every member reads or writes directly.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -23,6 +24,26 @@
 	/// </summary>
 	public System.Management.ManagementObject ManagementObject { get; set;}
 	/// <summary>
+	/// The AnswerMode codes that state a definite setting. Codes 0 and 1 only say other or unknown
+	/// and have no member here.
+	/// </summary>
+	public enum AnswerModeCode : uint
+	{
+		Disabled = 2,
+		ManualAnswer = 3,
+		AutoAnswer = 4,
+		AutoAnswerWithCallBack = 5
+	}
+	/// <summary>
+	/// The DialType codes that state a definite setting. Code 0 means unknown and has no member
+	/// here.
+	/// </summary>
+	public enum DialTypeCode : uint
+	{
+		Tone = 1,
+		Pulse = 2
+	}
+	/// <summary>
 	/// Each getter casts with as, so a property WMI leaves unset, or one boxed as a type other than
 	/// the declared one, reads as null rather than throwing. Each setter writes into the in-memory
 	/// instance only; the class never calls Put, so changes reach WMI only if the caller commits
@@ -31,6 +52,15 @@
 	public System.Nullable<uint> AnswerMode {
 			 get {return ManagementObject["AnswerMode"] as System.Nullable<uint>; }
 			 set { ManagementObject["AnswerMode"] = value; } }
+	/// <summary>
+	/// AnswerMode as an enum value, or null when the code is unset or not listed in
+	/// AnswerModeCode. It also accepts a code boxed as ushort, so it can have a value where
+	/// AnswerMode reads as null.
+	/// </summary>
+	public System.Nullable<AnswerModeCode> NamedAnswerMode {
+			 get {
+				var code = ReadCode("AnswerMode");
+				return code.HasValue && Enum.IsDefined(typeof(AnswerModeCode), code.Value) ? (System.Nullable<AnswerModeCode>)code.Value : null; } }
 	/// <summary>
 	/// String properties return the stored text as is; a non-string value reads as null.
 	/// </summary>
@@ -123,6 +153,14 @@
 	public System.Nullable<uint> DialType {
 			 get {return ManagementObject["DialType"] as System.Nullable<uint>; }
 			 set { ManagementObject["DialType"] = value; } }
+	/// <summary>
+	/// DialType as an enum value, under the same rules as NamedAnswerMode: null for an unset or
+	/// unlisted code, and a code boxed as ushort is accepted.
+	/// </summary>
+	public System.Nullable<DialTypeCode> NamedDialType {
+			 get {
+				var code = ReadCode("DialType");
+				return code.HasValue && Enum.IsDefined(typeof(DialTypeCode), code.Value) ? (System.Nullable<DialTypeCode>)code.Value : null; } }
 	/// <summary>
 	/// The raw value is a DMTF string. A null check comes first so that an unset date reads as
 	/// null; otherwise ManagementDateTimeConverter.ToDateTime parses it. A non-null value that is
@@ -327,6 +365,19 @@
 	public string VoiceSwitchFeature {
 			 get {return ManagementObject["VoiceSwitchFeature"] as string; }
 			 set { ManagementObject["VoiceSwitchFeature"] = value; } }
+
+		/// <summary>
+		/// Reads an integer code boxed as either ushort or uint. An unset value, or one of any
+		/// other type, gives null.
+		/// </summary>
+		private System.Nullable<uint> ReadCode(string propertyName)
+		{
+			object raw = ManagementObject[propertyName];
+			// An as cast to uint never widens a boxed ushort, so that case is unboxed first.
+			if (raw is ushort)
+				return (ushort)raw;
+			return raw as System.Nullable<uint>;
+		}
 
 		/// <summary>
 		/// Stores the object without any null check or class check.
